Adding a response type for a command the factory does not list means writing a derived factory just to override one method. Callers such as the command transceiver only construct the factory, so a project that needs one or two extra device responses should be able to supply that mapping when it creates the factory. Unlisted commands without such a mapping must keep returning the plain response.

The factory parses every packet once as a plain DeviceResponse and switches on its Command. Each known command gets wrapped in its own subclass. Anything else falls through to the protected virtual GetExtendedDevice, which simply returns its argument. That hook is the only way to extend the factory, and because it is protected, the only way to reach it is to derive a new factory class. The transceiver only creates a DeviceResponseFactory with new and calls PacketToResponse, so extending it today means subclassing and changing how the factory is constructed in that code.

The hook already receives the parsed response and only has to pick a wrapper. So I want a constructor that takes a Func<DeviceResponse, DeviceResponse> and stores it in a readonly field, and a base GetExtendedDevice that consults it. I keep the hook virtual, so existing derived factories behave as before. I keep a parameterless constructor that chains to the new one with null, so existing construction compiles and behaves identically. A registry keyed by command would also work, but it would force me to commit to the key type of Command, which this class never names. A single function mirrors the existing hook exactly and leaves the choice of command to the caller.

For edge cases, a null function means the plain response comes back, which is today's behaviour. If the function returns null, I also fall back to the plain response. PacketToResponse has never returned null, and the transceiver uses the result directly, so a careless mapping should not introduce nulls. Listed commands never reach the function, because their switch cases come first. The header comment says unlisted commands go to GetExtendedDevice, "which by default hands back the plain response". That is no longer the whole story, so I rewrite that sentence. I also rewrite the summary on GetExtendedDevice, which says returning the argument keeps the generic parse. The function needs Func, so I add using System.

Two examples. A packet whose command is BASE_CYREZA_CONNECT gives a ConnectResponse both now and after the change, whatever function is supplied. A packet with a command missing from the switch gives the plain DeviceResponse today. With the new constructor and a function that wraps that command, it gives the wrapper. If the function returns null, it gives the plain DeviceResponse again.

The header says a packet too short to hold a command is dispatched with command 0. That command probably has no case, so such packets will reach the supplied function, still marked invalid. The function must tolerate invalid responses, and I will say so in the doc comment implicitly by describing it as receiving every unlisted response. Derived factories that call base.GetExtendedDevice get the function's result only if they pass one to the new constructor. Otherwise the field is null and nothing changes.

Tests should check that the parameterless factory still returns the plain response for an unlisted command. They should check that a supplied function's result is returned for an unlisted command and never invoked for a listed one. They should also check that a null result falls back to the plain response.

@@ -2,15 +2,34 @@
  * Turns a raw packet into a response object. It parses the packet once as a plain DeviceResponse,
  * then wraps that result in the subclass that matches its command, whose constructor applies that
  * command's own data rules. Commands with no case here go to GetExtendedDevice, which by default
- * hands back the plain response. Since the plain parse comes first, even an invalid packet is
- * wrapped by its command, and a packet too short to hold a command is dispatched with command 0.
+ * asks the function given to the constructor, if any, and otherwise hands back the plain response.
+ * Since the plain parse comes first, even an invalid packet is wrapped by its command, and a packet
+ * too short to hold a command is dispatched with command 0.
  */
+using System;
 using ZenraTo.Commands;
 
 namespace ZenraTo.Responses
 {
     public class DeviceResponseFactory
     {
+        // Optional mapping for commands the switch below does not list; null keeps the generic parse.
+        private readonly Func<DeviceResponse, DeviceResponse> _extendedResponseFactory;
+
+        public DeviceResponseFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that passes every already parsed response of an unlisted command to the
+        /// given function, so further response types can be mapped without deriving a new factory.
+        /// </summary>
+        public DeviceResponseFactory(Func<DeviceResponse, DeviceResponse> extendedResponseFactory)
+        {
+            _extendedResponseFactory = extendedResponseFactory;
+        }
+
         public DeviceResponse PacketToResponse(byte[] packet)
         {
             // The generic parse checks the framing and the flags; the command it extracts picks
@@ -98,12 +117,19 @@
         }
 
         /// <summary>
-        /// A derived factory can override this to map further commands to its own response types;
-        /// returning the argument keeps the generic parse.
+        /// A derived factory can override this to map further commands to its own response types.
+        /// The base version asks the function given to the constructor, if any, and keeps the
+        /// generic parse when there is none or when it returns null.
         /// </summary>
         protected virtual DeviceResponse GetExtendedDevice(DeviceResponse response)
         {
-            return response;
+            if (_extendedResponseFactory == null)
+            {
+                return response;
+            }
+
+            DeviceResponse extendedResponse = _extendedResponseFactory(response);
+            return extendedResponse ?? response;
         }
 
         /// <summary>
